The value-change dispatcher only knows a fixed dead zone, in the tag's own units. For a tag that swings between small and large values no single number fits: what filters noise at 200 hides real movement at 2. Please let code that creates a dispatcher also give a dead zone as a percentage, from 0 to 100, of the last dispatched value, with anything outside that range refused. If a fixed dead zone is set too, the larger of the two should apply. An unchanged value must not pass the percentage check. Dispatchers that do not use the percentage must behave exactly as today.

CheckValue has one filter for numeric noise. When `_deadZone` is not zero, the tag is an `IRealTag` and its value is not a `DateTime`, it takes the absolute difference between `Tag.Value` and `_lastValue` and dispatches only if that is at least `_deadZone`. The threshold is a constant in engineering units, whatever the size of the signal. That suits a tag that stays in a narrow band and suits a wide-ranging one badly.

Take a fixed dead zone of 0.5. With a last value of 200, a reading of 203 differs by 3 and is dispatched, although that is a move of only 1.5 percent. With a last value of 0.4, a reading of 0.8 differs by 0.4 and is skipped, although the signal has doubled. Raising the number quietens the first case and makes the second worse. A threshold that scales with the last value is what is missing.

I add a `DeadZonePercent` property, zero by default, and move the comparison into a helper, `IsOutsideDeadZone`. With a fixed dead zone of 0.5 and 2 percent, a last value of 200 gives a threshold of 4, so 203 is skipped and 204.5 is dispatched. With a last value of 10.0 the percentage yields 0.2, the fixed 0.5 is larger, and 10.3 is still skipped, just as the existing comment describes. With 2 percent and no fixed dead zone, a move from 0.4 to 0.8 is compared with 0.008 and goes out.

Taking the larger of the two is deliberate. A pure percentage shrinks towards nothing as the signal nears zero, so sensor noise there would pass freely. The fixed dead zone then acts as a floor, which is more useful than a switch that reinterprets the same number as a percentage. It also means that `_deadZone` keeps its meaning, and nobody has to wonder which unit a configured value is in.

I considered putting the percentage on `DispatcherSetting`, which the constructor already receives. That type probably serves other dispatchers and may be part of saved configuration, so widening it is a larger decision than this need calls for. A property also leaves the constructor signature alone. Existing callers pass a setting, a tag path and the event flag, and the one in `TopicItem` constructs the dispatcher and then calls `Register`, which leaves a natural point to set a percentage in between. CheckValue reads the value on each pass, so a later change takes effect from the next check.

The zero case needs care. If the last value is 0 and no fixed dead zone is set, the threshold is 0, and a plain "at least" test would let an unchanged 0 through. The helper therefore also requires the difference to be above zero whenever a percentage is active. One consequence is that a null last value converts to 0, so a first reading of exactly 0 is held back in that mode; the fixed dead zone already treats null as 0 in the same way, so I leave that alone.

When the percentage is zero the helper returns the old comparison directly instead of going through the combined threshold. Multiplying an infinite last value by zero would give NaN and wrongly suppress a dispatch that passes today, and a negative fixed dead zone keeps its present effect too. The setter accepts 0 to 100 only and throws `ArgumentOutOfRangeException` otherwise; its condition is phrased so that NaN fails as well. The upper bound matters because above 100 percent a drop to zero could be swallowed. Dividing the percentage by 100 before multiplying keeps the threshold at exactly the last value's magnitude when it is set to 100.

Tests should pin the default first: with no percentage, 10.0 to 10.3 is skipped and 10.0 to 10.6 is dispatched under a dead zone of 0.5. Then come the 200 cases with both thresholds, a negative last value such as -200 to show that the magnitude is used, a last value of 0 with both an unchanged and a changed reading, and the percentage working alone, since the outer condition now has to admit it without a fixed dead zone. The setter deserves checks at 0, 100, -1, 101 and NaN.

@@ -2,7 +2,8 @@
  * Sends a tag's value to a registered callback when the value changes. Register stores the
  * callback and starts the dispatcher. Changes then arrive either from the tag's ValueChanged event
  * or from Check calls that compare the tag against the last dispatched value. CheckValue applies
- * the project-running rule and the dead zone before Invoke builds the DispatchValue.
+ * the project-running rule and the dead zone before Invoke builds the DispatchValue. The dead
+ * zone is the fixed one from the setting, DeadZonePercent, or the larger of both.
  */
 using ZALVIRIO.SCADA.Common.Log;
 using System;
@@ -20,6 +21,23 @@
         private double _deadZone;
         private object _lastValue;
         private bool _isUseEvent;
+        private double _deadZonePercent;
+
+        /// <summary>
+        /// Dead zone as a percentage (0 to 100) of the last dispatched value; 0 turns it off.
+        /// If the setting also has a fixed dead zone, the larger of the two applies.
+        /// </summary>
+        public double DeadZonePercent
+        {
+            get { return _deadZonePercent; }
+            set
+            {
+                // Phrased so that NaN is refused as well.
+                if (!(value >= 0 && value <= 100))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The dead zone percentage must be between 0 and 100.");
+                _deadZonePercent = value;
+            }
+        }
 
         public ValueChangedDispatcher(DispatcherSetting setting, string tagPath, bool isUseEvent = false)
         {
@@ -37,13 +55,13 @@
             {
                 return;
             }
-            //死区不为0且是实体点或数据点
-            if ((_deadZone != 0) && Tag is IRealTag && !(Tag.Value is DateTime))
+            //死区或死区百分比不为0且是实体点或数据点
+            if ((_deadZone != 0 || _deadZonePercent != 0) && Tag is IRealTag && !(Tag.Value is DateTime))
             {
                 // Example: with a dead zone of 0.5 and a last value of 10.0, a value of 10.3
                 // differs by 0.3 and is skipped without updating the last value. A later 10.6
                 // differs by 0.6 and is dispatched, so small steps add up.
-                if (Math.Abs(Convert.ToDouble(Tag.Value) - Convert.ToDouble(_lastValue)) >= _deadZone)
+                if (IsOutsideDeadZone())
                 {
                     Invoke();
                     _lastValue = Tag.Value;
@@ -54,6 +72,22 @@
                 Invoke();
                 _lastValue = Tag.Value;
             }
+        }
+
+        private bool IsOutsideDeadZone()
+        {
+            double current = Convert.ToDouble(Tag.Value);
+            double last = Convert.ToDouble(_lastValue);
+            double difference = Math.Abs(current - last);
+            if (_deadZonePercent == 0)
+            {
+                return difference >= _deadZone;
+            }
+            // Example: with 2 percent, a fixed dead zone of 0.5 and a last value of 200, the
+            // threshold is 4. With a last value of 10 the fixed 0.5 is larger and applies.
+            double threshold = Math.Max(_deadZone, Math.Abs(last) * (_deadZonePercent / 100));
+            // The threshold can be 0 when the last value is 0; an unchanged value must not pass.
+            return difference > 0 && difference >= threshold;
         }
 
         public void Invoke()
